Opening hours can only be parsed from a member string that reaches all the way to the open-now slot. If the string stops earlier, for example after the weekday texts, parsing fails with an IndexOutOfRangeException, and the periods and weekday texts that were present are lost with it. A member string that ends early should be read as far as it goes. Any of the periods, weekday texts or open-now flag that it does not reach should be null, exactly as when their slot is empty. Strings that carry every slot must give the same results as today.

The parsing constructor splits the source with the delimiter for its level and then looks at three fixed positions in the resulting array: 0 for the periods, 2 for the weekday texts and 5 for the open-now flag. Each position is compared with ReplyConvert.Empty, and only a value that differs from it is converted. That comparison is the only notion of "no value" the constructor has.

The trouble is that the comparison itself indexes the array. Evaluating parts[5] != ReplyConvert.Empty needs an element at index 5, so the array must hold at least six parts before the question of emptiness can even be asked. Nothing compares an index with parts.Length. An absent value is therefore handled only when the sender spells it out as an empty slot, and not when the string simply stops. A format with positional members invites that second form, because trailing members with nothing in them carry no information and are probably the first thing a sender drops.

Take a source that splits into three parts, with a list of periods in slot 0, something unused in slot 1 and weekday texts in slot 2. Under the present lines both lists are built through ReadArray, then parts[5] is evaluated and an IndexOutOfRangeException leaves the constructor. Two good lists are discarded because an optional flag was not mentioned. With the new lines the same two lists are built, the check for slot 5 finds that 5 is not less than 3, and IsOpenNow takes default(bool?), which is null.

A shorter case shows that the flag is not the only weak spot. If the source splits into a single part holding only periods, the present code fails already at parts[2]. Afterwards the periods are read, WeekdayTexts is null and IsOpenNow is null. For a source of six or more parts the length test is always true for all three positions, so the result rests on the same comparison with ReplyConvert.Empty as now and cannot differ.

The cost of the failure goes beyond this type. PlaceResult builds its OpeningHours from one of its own tokens while it parses itself, so an exception here probably prevents the whole place from being constructed, name and address included, over a missing optional member. That is why I want the short form tolerated here and not left for a caller to catch: by the time a caller sees the exception, the lists that were read are gone.

I considered padding the array to six entries right after the split, which would leave the later conditions untouched. It needs a second array and a filler value, and it hides the rule in a preparatory step. A single up-front test on parts.Length that returns early is worse, since it would throw away the slots that did arrive. Wrapping the body in a catch for the index exception would also swallow index errors raised inside ReadArray, where a nested value really is malformed. A small private check, HasSlotValue, answers the one question all three reads ask: is the slot within the array, and does it hold something other than the empty marker. The bounds test comes first, so the element is never touched when it is not there.

Changing how SplitMembers splits, so that it always returns a minimum number of parts, would be the other candidate. I leave it alone because the right minimum depends on the type being parsed, and that helper is probably shared by other parsers with different slot counts. The knowledge that opening hours stop at slot 5 belongs in this class.

Each slot number would now appear twice, once in the check and once in the read, so a mismatch between the two would bring the same exception back. I name the three positions PeriodsSlot, WeekdayTextsSlot and IsOpenNowSlot as private constants and use the names in both spots. The values stay 0, 2 and 5, the nested lists are still read at level + 2, and the flag is still converted by Convert_ToBoolean.

The choice of null for a slot that is not reached follows from what the class already promises. A null list is kept apart from a list with no entries, and a null flag is kept apart from false. Reporting false for a missing flag would claim that the place is closed when the reply says nothing of the kind. Since null can now arise in two ways, I state this on the flag's field, on the Periods and WeekdayTexts properties, in the constructor's summary and in the header comment, so that a reader does not take null to mean strictly an empty slot.

One limit is worth being plain about. If a string is cut in the middle of a slot, the remainder still counts as a value and goes to ReadArray or Convert_ToBoolean as it does today. The constructor has no way to tell a cut value from a complete one, and I do not try to guess. Only whole slots beyond the end of the array change their outcome, from an exception to null.

Tests should pin down sources that split into one, three and five parts, checking that the lists present are filled and that everything further on is null. A source with all six slots should be checked with the flag true, false and empty, to show that the full form reads as before and that false stays distinct from null. One more case should have an empty slot 0 with weekday texts in slot 2 and nothing after, so that the two kinds of absence are covered in a single string.

@@ -3,7 +3,8 @@
  * open-now flag. It is built either from values or by parsing a delimited member string. The
  * parsing constructor splits the string with the delimiter for its level and passes each nested
  * list to ReplyConvert.ReadArray at level + 2. The period and time types parse their own slots the
- * same way, each one two levels deeper.
+ * same way, each one two levels deeper. An opening hours string may end before its last slots.
+ * Slots that it does not reach count as empty, so the members read from them are null.
  */
 using System.Collections.Generic;
 
@@ -11,19 +12,32 @@
 {
     public class PlaceOpeningHours
     {
+        // Positions of the members within the delimited string. The slots between them are not
+        // used here.
+        private const int PeriodsSlot = 0;
+        private const int WeekdayTextsSlot = 2;
+        private const int IsOpenNowSlot = 5;
+
         private List<PlaceOpeningHoursPeriod> _periods;
         private List<string> _weekdayTexts;
         /// <summary>
-        /// Null means the reply held no value, which is distinct from false.
+        /// Null means the reply held no value, which is distinct from false. The slot was either
+        /// empty or not reached by the reply.
         /// </summary>
         private bool? _isOpenNow;
 
+        /// <summary>
+        /// Null when the reply held no list of periods, whether its slot was empty or not reached.
+        /// </summary>
         public List<PlaceOpeningHoursPeriod> Periods
         {
             get { return _periods; }
             set { _periods = value; }
         }
 
+        /// <summary>
+        /// Null when the reply held no weekday texts, whether their slot was empty or not reached.
+        /// </summary>
         public List<string> WeekdayTexts
         {
             get { return _weekdayTexts; }
@@ -44,35 +58,45 @@
         }
 
         /// <summary>
-        /// Uses slots 0, 2 and 5. Nested lists are read with level + 2, so the child key differs
-        /// from this level's key.
+        /// Uses slots 0, 2 and 5. The source may end before any of them; a slot that it does not
+        /// reach is treated like an empty one. Nested lists are read with level + 2, so the child
+        /// key differs from this level's key.
         /// </summary>
         internal PlaceOpeningHours(string source, uint level)
         {
             string key = ReplyConvert.GetMemberDelimiter(level);
             string[] parts = ReplyConvert.SplitMembers(source, key);
 
-            // An empty slot yields null, not an empty list, so callers can tell an absent list
-            // from one with no entries.
-            if (parts[0] != ReplyConvert.Empty)
+            // An empty or missing slot yields null, not an empty list, so callers can tell an
+            // absent list from one with no entries.
+            if (HasSlotValue(parts, PeriodsSlot))
             {
                 Periods = new List<PlaceOpeningHoursPeriod>();
-                ReplyConvert.ReadArray(Periods, parts[0], level + 2);
+                ReplyConvert.ReadArray(Periods, parts[PeriodsSlot], level + 2);
             }
             else
                 Periods = null;
 
-            if (parts[2] != ReplyConvert.Empty)
+            if (HasSlotValue(parts, WeekdayTextsSlot))
             {
                 WeekdayTexts = new List<string>();
-                ReplyConvert.ReadArray(WeekdayTexts, parts[2], level + 2);
+                ReplyConvert.ReadArray(WeekdayTexts, parts[WeekdayTextsSlot], level + 2);
             }
             else
                 WeekdayTexts = null;
 
-            // Slot 5 is converted only when present. Otherwise default(bool?) leaves IsOpenNow
-            // null.
-            IsOpenNow = (parts[5] != ReplyConvert.Empty) ? ReplyConvert.Convert_ToBoolean(parts[5]) : default(bool?);
+            // The flag is converted only when its slot holds a value. Otherwise default(bool?)
+            // leaves IsOpenNow null.
+            IsOpenNow = HasSlotValue(parts, IsOpenNowSlot) ? ReplyConvert.Convert_ToBoolean(parts[IsOpenNowSlot]) : default(bool?);
+        }
+
+        /// <summary>
+        /// True when the split string reaches the slot and the slot is not empty. The length is
+        /// tested first, so a slot past the end is never read.
+        /// </summary>
+        private static bool HasSlotValue(string[] parts, int slot)
+        {
+            return slot < parts.Length && parts[slot] != ReplyConvert.Empty;
         }
 
         /// <summary>
